A mailbox row shows its email address, but there is no way to get that address out of the tree, so users have to retype it elsewhere. Let them copy a mailbox's full address to the clipboard from the row's right-click menu.

The row displays its address in a plain `TextBlock` whose `Text` is bound to `EmailAddress`. A `TextBlock` offers no selection, and the right-click menu exists only for adding a folder, as the header comment says. Someone who wants to paste the address into a form or a message has to read it and type it again. The menu already belongs to the row, so it is the natural place for a copy action.

I add a "Copy Address" item to the existing `contextMenu`, after whatever it already holds. The folder action gets its command through a binding, and I could do the same here, but that would need a new command on a view model for something that only concerns what the row displays. A `Click` handler that reads `name.Text` keeps it local. It also follows the row's binding, so it copies whatever address the row has at the moment of the click. The handler captures `name`, so the item has to be built after that control exists. The clipboard comes from the `TopLevel` that hosts `root`. I import `Avalonia.Input.Platform` because, depending on the library version, `SetTextAsync` is probably an extension method from that namespace.

If the address is null or empty, the handler does nothing, so the click does not wipe what the user copied earlier. If there is no top level or no clipboard, the null-conditional calls make it a no-op too. Nothing follows the copy, so I discard the returned task; the price is that a failed clipboard write gives the user no message.

With `EmailAddress` set to "office", the row shows "office" today and the menu cannot copy it; afterwards choosing the new item puts "office" on the clipboard. With an empty `EmailAddress`, a clipboard holding "abc" still holds "abc" after the click. A test should pin down both cases, and that the new item comes last in the menu. The header comment describes the menu as being for adding a folder only, so it has to mention copying as well.

@@ -1,13 +1,14 @@
 /*
  * Builds the visual for a mailbox row in code. Each row has a round coloured avatar holding a
  * letter, the mailbox address above a fixed "Mailbox" caption, and a right-click menu for adding a
- * folder. The avatar colour is converted from a hex string by Conv.HexBrush, while the text
- * colours follow theme resources.
+ * folder or copying the address. The avatar colour is converted from a hex string by
+ * Conv.HexBrush, while the text colours follow theme resources.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -82,6 +83,19 @@
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
         details.Children.Add(name);
 
+        // Built here rather than with the rest of the menu because the handler reads the address
+        // from the text block above. Text holds the full address even when the row shows it cut.
+        var copyAddressItem = new MenuItem { Header = "Copy Address" };
+        copyAddressItem.Click += (_, _) =>
+        {
+            // Without an address, whatever is on the clipboard is left alone.
+            if (name.Text is { Length: > 0 } address)
+            {
+                _ = TopLevel.GetTopLevel(root)?.Clipboard?.SetTextAsync(address);
+            }
+        };
+        contextMenu.Items.Add(copyAddressItem);
+
         var caption = new TextBlock
         {
             Text = "Mailbox",
